The infoRouter-side pass disables every enabled server user whose name is not in the directory list it is given. If the directory read comes back empty or badly incomplete, the sync quietly disables the whole domain or a large part of it in one run, and reports success.

Please make this pass refuse mass disabling. It should never disable anyone when the directory list is empty. It should also hold back when the missing users are an unusually large share of the enabled users, with a sensible default that the caller can raise or switch off. When it holds back, it should still align the matched users, log who was spared, and report the pass as not successful.

`CompareFromInfoRouterSide` treats the directory list as the complete truth. For each server user it strips any "@domain" part, upper-cases the name and looks it up in `NTUserList`. When the lookup fails and the user is enabled, it logs `pririVikUserNotFoundInLDAP` and calls `RemoteFunctions.DisableOrEnableIRUser` with `false` straight away, in the middle of the walk. Nothing checks how many users take that path. An empty `NTUserList` sends every enabled user down it.

That is the weakness. The pass cannot tell "this person left" apart from "the directory answer was wrong". A search against the wrong base, a filter that matches nothing, or a read that fails without throwing all look the same from here: users are simply missing. Because the call is made per user inside the loop, the damage is already done before anyone could notice the count. The method then returns true, so the caller, which branches on `!SyncFunctions.CompareFromInfoRouterSide(...)`, treats the run as a normal success.

Take a domain with 40 enabled server users and a directory read that returns nothing. Today all 40 get the "not found" message and all 40 are disabled, one after another, and the result is true. Recovery needs a later run with a good directory read, which re-enables them through the `ntUser.Enabled && !irUser.Enabled` branch. Until then nobody can log in.

My fix changes the order of work without changing what a disable means. During the walk, missing enabled users are only collected into a list, and the number of enabled server users is counted alongside. The matched branch stays exactly as it is. Enabled state, e-mail and profile updates still happen in place for users the directory knows. After the walk, the collected users go through one check. If the check passes, they are disabled in a second loop with the same log message and the same remote call as today.

The check lives in a small private helper next to the method. It refuses in two cases. The first is when the directory list holds no users at all. That refusal is unconditional, because an empty answer says nothing reliable about anyone. The second is when the missing users make up more than `maxDisablePercent` of the enabled server users. I compare `missingUsers.Count * 100 > enabledUsers * maxDisablePercent` in integers, which avoids rounding questions. When it refuses, it logs one line giving the reason, then one line per spared user naming them, and returns false. The method then returns false without disabling anyone.

Small domains need care. With a percentage alone, a domain of three enabled users losing one member would show 33 percent missing and be blocked forever. So the percentage test only applies once at least `MinimumMissingUsersChecked` users (five) are missing. A handful of departures always goes through. The empty-list test still applies below that floor, so three users against an empty directory are still protected.

The limit arrives as a new trailing optional parameter, `maxDisablePercent`, defaulting to a public constant of 25. The existing call site passes six arguments positionally and keeps compiling unchanged. A caller with a real need for large cleanups can pass a higher value, and 100 or more turns the share test off entirely. I considered reading the limit from `LDAPSyncConfiguration`, which would be the natural home. But that type lives elsewhere and probably maps to a stored settings format I should not change from here. A parameter with a default can be wired to configuration later without touching this logic again.

Two other approaches were on the table, and I rejected both. One is to keep the immediate disable and stop the loop once a running count passes the limit. That still disables the first batch before stopping, and the batch depends on dictionary order, which is arbitrary. Deciding after the walk is the only way to base the decision on the full count. The other is to refuse the whole pass, including matched users, whenever the guard trips. That would also stop legitimate enable changes and e-mail or profile updates for people the directory clearly knows, for no gain. A partial directory answer is still correct for the entries it does contain.

Some behaviour shifts and has to be stated. Disables for missing users now happen after all matched users are processed, not interleaved with them, so the log order changes. The return value gains a new meaning: false now also means the disable step was held back, not only that an exception stopped the loop. I am rewriting the method summary to say both, and adjusting the comment in the else branch. It currently says the user is disabled there, which will no longer be true at that point. An exception during the second loop is still caught by the existing catch, logged with `CompareUserFromPririVikSideException`, and turned into false, just as before.

Both name forms on the server, plain and "@domain", map to the same upper-cased directory key. A person present under both forms and missing from the directory therefore counts twice among the missing users, and twice among the enabled users, if both accounts are enabled. The ratio stays honest because both sides count server accounts, not people. Users already disabled on the server are still skipped when collecting, so repeated runs do not reissue calls or inflate the count.

To make the numbers concrete, consider 200 enabled server users. With 3 missing, the floor of five is not reached, the check passes, the three are disabled after the walk, and the result is true, the same outcome as today apart from ordering. With 40 missing, 4000 is not greater than 5000, so they are disabled and the result is true. With 60 missing, 6000 is greater than 5000. Nothing is disabled, the reason is logged with "60 of 200", each of the 60 is named as staying enabled, and the result is false. Today all 60 would be disabled and the result would be true. The 40-user domain with an empty directory list now logs the "directory returned no users" reason plus 40 names, disables nobody, and returns false.

A negative limit makes the share test block any run with five or more missing users. That is odd but harmless, and it errs on the safe side. A limit of exactly 100 can never be exceeded by a count, so skipping the test there just states the meaning openly. Enabled-user count zero with missing users is impossible, since every collected user is enabled and counted.

New messages are plain formatted strings rather than `Resources` entries. Adding resource keys would mean editing the resource file, and the logger's `LogInformation(string)` is already used here the same way. I avoid assuming any other logger overload, since only `LogInformation` with a string and `LogError` with an exception and a string appear in this code.

Tests should pin down the boundaries. An empty directory list with one enabled unmatched user must not call the disable and must return false. Four missing out of five enabled must disable all four, because the floor is not reached. Five missing out of twenty at the default 25 percent must be allowed, since 500 does not exceed 500. Six out of twenty must be held back. Passing 100 must allow sixty out of two hundred. In every blocked case, matched users with a changed directory enabled state must still be updated.

@@ -11,17 +11,46 @@
     internal static class SyncFunctions
     {
         /// <summary>
+        /// Default upper bound, in percent of the enabled server users, for how many users a
+        /// single run may disable because they are missing from the directory.
+        /// </summary>
+        public const int DefaultMaxDisablePercent = 25;
+
+        /// <summary>
+        /// Below this many missing users the percentage limit is not applied, so small domains
+        /// can still lose a user or two in one run.
+        /// </summary>
+        private const int MinimumMissingUsersChecked = 5;
+
+        /// <summary>
         /// Walks every server user of the domain. Users found in the directory get their enabled
-        /// state, e-mail and profile aligned; users not found are disabled, never deleted. Returns
-        /// false only if an exception stops the loop.
-        /// </summary>
+        /// state, e-mail and profile aligned; users not found are disabled, never deleted. The
+        /// missing users are collected first and disabled only after the walk, and only if the
+        /// directory list is not empty and the share of enabled users they represent stays within
+        /// <paramref name="maxDisablePercent"/>. Returns false if an exception stops the loop or
+        /// if the disabling of missing users is held back.
+        /// </summary>
+        /// <param name="maxDisablePercent">Largest share, in percent of the enabled server users,
+        /// that may be disabled in one run for missing from the directory; 100 or more turns the
+        /// share check off, while an empty directory list is always refused.</param>
         public static bool CompareFromInfoRouterSide(ILogger logger, LDAPSyncConfiguration cfg, srvSoapClient irws,
-            Dictionary<string, IrUser> IRUserList, string irTicket, SortedList<string, NTUser> NTUserList)
+            Dictionary<string, IrUser> IRUserList, string irTicket, SortedList<string, NTUser> NTUserList,
+            int maxDisablePercent = DefaultMaxDisablePercent)
         {
             try
             {
+                // Users missing from the directory are only collected during the walk; they are
+                // disabled afterwards, once it is known how many of them there are.
+                List<IrUser> missingUsers = new List<IrUser>();
+                int enabledUsers = 0;
+
                 foreach (IrUser irUser in IRUserList.Values)
                 {
+                    if (irUser.Enabled)
+                    {
+                        enabledUsers++;
+                    }
+
                         // Check for the availability of inforouter user in MS LDAP.
                     if (NTUserList.ContainsKey(Misc.GetUserNameWithoutAt(irUser.UserName).ToUpperInvariant()))
                     {
@@ -53,17 +82,32 @@
                     }
                     else
                     {
-                        // The user is not present in LDAP however he is present in infoRouter
-                        // so disable the user in infoRouter
+                        // The user is not present in LDAP however he is present in infoRouter,
+                        // so he is a candidate for disabling once the walk is complete.
                         if (irUser.Enabled)
                         {
                             // Already disabled users are left alone, so repeated runs do not
                             // reissue the call.
-                            logger.LogInformation(string.Format(Resources.pririVikUserNotFoundInLDAP, irUser.UserName));
-
-                            RemoteFunctions.DisableOrEnableIRUser(logger, irws, irTicket, irUser.UserName, false);
-                        }
-                    }
+                            missingUsers.Add(irUser);
+                        }
+                    }
+                }
+
+                if (missingUsers.Count == 0)
+                {
+                    return true;
+                }
+
+                if (!IsDisableWithinLimit(logger, NTUserList.Count, enabledUsers, missingUsers, maxDisablePercent))
+                {
+                    return false;
+                }
+
+                foreach (IrUser missingUser in missingUsers)
+                {
+                    logger.LogInformation(string.Format(Resources.pririVikUserNotFoundInLDAP, missingUser.UserName));
+
+                    RemoteFunctions.DisableOrEnableIRUser(logger, irws, irTicket, missingUser.UserName, false);
                 }
 
                 return true;
@@ -73,6 +117,45 @@
                 logger.LogError(ex, Resources.CompareUserFromPririVikSideException + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Decides whether the users missing from the directory may be disabled in this run.
+        /// An empty directory list never allows it, since every enabled server user would be
+        /// disabled by a failed or misdirected directory read. Otherwise the missing users must
+        /// stay within maxDisablePercent of the enabled server users, unless there are fewer of
+        /// them than MinimumMissingUsersChecked or the limit is 100 or more.
+        /// </summary>
+        /// <returns>True if the missing users may be disabled; false if they stay enabled.</returns>
+        private static bool IsDisableWithinLimit(ILogger logger, int directoryUserCount, int enabledUsers,
+            List<IrUser> missingUsers, int maxDisablePercent)
+        {
+            string reason = null;
+
+            if (directoryUserCount == 0)
+            {
+                reason = "the directory returned no users";
+            }
+            else if (maxDisablePercent < 100 && missingUsers.Count >= MinimumMissingUsersChecked
+                && missingUsers.Count * 100 > enabledUsers * maxDisablePercent)
+            {
+                reason = string.Format("{0} of {1} enabled users are missing from the directory, above the limit of {2}%",
+                    missingUsers.Count, enabledUsers, maxDisablePercent);
+            }
+
+            if (reason == null)
+            {
+                return true;
+            }
+
+            logger.LogInformation(string.Format("Disabling of users missing from the directory is skipped for this run: {0}.", reason));
+
+            foreach (IrUser missingUser in missingUsers)
+            {
+                logger.LogInformation(string.Format("User {0} is missing from the directory and stays enabled.", missingUser.UserName));
+            }
+
+            return false;
         }
 
         /// <summary>
